When downloading the related drawings from Vault fails partway, or the operation is rolled back later, the temporary folder stays on disk with everything already fetched. Rollback does nothing today, so every such run leaves another folder behind. A run that fails while removing the downloaded model files also still hands its drawing paths to the next operation, although it reported failure.

After a failure or a rollback, the run's temporary folder should be removed, including read-only files, and no drawing paths should be passed on. If the folder cannot be removed, log that and do not throw. Successful runs keep behaving as they do now.

The operation downloads into a folder with a random name under the temp path, and that name exists only as an argument expression in the call to vaultUtils.DownloadRelatedDrawings. Once that line has run, nothing in the object knows where the files went, apart from whatever paths come back in the results. Rollback has an empty body, and the catch block only logs. So there is no route by which a failed or undone run can take its files away again.

The random name makes this worse over time. It is there for a good reason, since it keeps runs from mixing, but it also means that no later run reuses or overwrites an abandoned folder. Each failure or rollback leaves one more behind, holding drawings and possibly model files as well.

There is a second fault in the same path. _downloadedDrawings is assigned right after the download, before the loop that deletes the .iam, .ipt and .ipn files. If that loop throws, the method logs and reports failure, yet the list is already set. The header comment says that the list is assigned only by a successful Operation, so the code contradicts its own description. The two belong together: if I remove the folder after a failure, a list that still points into it would be plainly wrong.

Take a run that yields A.idw and B.iam in the new folder, with B.iam held open by another process. Today File.Delete throws on B.iam, the exception is logged, the result is false, _downloadedDrawings still yields A.idw, and both files stay. With the change the result is still false and the same message is logged first, but the list is null and the folder removal is tried. While B.iam is still locked that removal fails too, which gets logged, and the folder path is kept so that a later Rollback can try again.

Now take the same two files with nothing locked, where this operation succeeds and a later one fails. Today B.iam is deleted, A.idw remains, and calling Rollback changes nothing. With the change Rollback deletes the folder together with A.idw. If Rollback is then called a second time, the remembered path is null and the method returns at once.

The folder has to be remembered before the download starts, not after it returns. A download that throws halfway never produces a results object, but it may already have written files. For the same reason I do not want to clean up by walking the returned paths: that would miss exactly the case where there are none, and it would leave the empty folder behind even when it worked. Deleting the whole folder is safe because the name is generated freshly for this run, so nothing else should be living in it.

Directory.Delete with the recursive flag fails on read-only files, and files fetched from Vault are probably often read-only. So the attributes of every file below the folder are reset first. I check Directory.Exists beforehand because the download can fail before the folder is created, and in that case there is nothing to remove and nothing worth logging.

The removal must not throw. In the catch block it runs while a failure is already being handled, and an exception from there would escape Operation in place of the false result. In Rollback it could probably keep other operations from being undone. A drawing that is still open in the application is a realistic reason for the delete to fail, so the exception is caught and logged with the folder path, which at least tells someone what to remove by hand.

I considered relying on Rollback alone and leaving the catch block as it is. That depends on whoever runs the operations calling Rollback on the very one that has just failed, which would still have to be checked. Doing it in both places costs one extra call, and since the removal can be repeated without harm it does not matter whether one or both happen. The path on which there is no Vault connection returns before any folder is chosen, so a rollback after it has nothing to do.

What a caller can notice is narrow. The constructor is unchanged, so both MyViewCallerCopy and ReplaceOccurrences keep creating the operation as they do now. After success the drawings are the same lazily filtered .idw and .dwg paths, only published at the end. After a failed model file cleanup the next operation would receive null instead of paths, which is already what it gets when the download itself throws. The field comment and the header need to say this.

A test should use a fake Vault helper that writes files into the target it is given. One case throws after writing a read-only file and expects false and no folder. Another succeeds, checks that the drawing is still there, calls Rollback twice and expects the folder to be gone without an exception. A third keeps a model file open during Operation, expects false, releases it, and expects Rollback to finish the removal.

@@ -3,7 +3,8 @@
  * keeps the paths of the .idw and .dwg files, and deletes any downloaded part, assembly or
  * presentation files. HasNextOperation always returns true, and GetNextOperation passes the
  * drawing paths on to CopyRelatedDrawings. That list is assigned only by a successful Operation,
- * so GetNextOperation has to run after it.
+ * so GetNextOperation has to run after it. A failed Operation and Rollback both drop the list
+ * and remove the temporary folder again.
  */
 using Autodesk.DataManagement.Client.Framework.Vault.Results;
 using dataStandard.InvAddIn.InventorButtons.Operations.PreOperations;
@@ -24,10 +25,14 @@
         private readonly DuplicatedDoc _dDoc;
         private readonly string _fullFileName;
         /// <summary>
-        /// Lazily filtered view over the downloaded paths; stays null if Operation fails before the
-        /// download.
+        /// Lazily filtered view over the downloaded paths; null unless Operation succeeded, and null
+        /// again after Rollback.
         /// </summary>
         private IEnumerable<string> _downloadedDrawings;
+        /// <summary>
+        /// Temporary target folder of the run; null before the download and once it is removed.
+        /// </summary>
+        private string _downloadFolder;
 
         public DownloadRelatedDrawings(MyViewEnvironment environment, DuplicatedDoc dDoc)
         {
@@ -38,7 +43,43 @@
 
         public override void Rollback()
         {
-            
+            DeleteDownloadFolder();
+        }
+
+        /// <summary>
+        /// Removes the temporary folder with everything in it. A folder that cannot be removed is
+        /// logged and stays remembered, so that a later call can try again.
+        /// </summary>
+        private void DeleteDownloadFolder()
+        {
+            // The paths are of no use once their files are gone.
+            _downloadedDrawings = null;
+
+            if (_downloadFolder == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (Directory.Exists(_downloadFolder))
+                {
+                    // Directory.Delete fails on read-only files, so attributes are cleared first.
+                    foreach (string path in Directory.GetFiles(_downloadFolder, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(path, FileAttributes.Normal);
+                    }
+
+                    Directory.Delete(_downloadFolder, true);
+                }
+
+                _downloadFolder = null;
+            }
+            catch (Exception e)
+            {
+                // Leftover files must not replace the failure that led here or stop a rollback.
+                Log.Error("DownloadRelatedDrawings: can't remove folder " + _downloadFolder + " : " + e.ToString());
+            }
         }
 
         public override bool HasNextOperation()
@@ -67,14 +108,16 @@
                 var vaultPath = application.GenerateVaultPathFromFilename(_fullFileName);
                 var file = vaultUtils.FindLatestFileByPath(vaultPath);
                 // The random file name gives each run its own target folder under the temp path,
-                // so the downloads cannot mix with earlier runs.
-                AcquireFilesResults results = vaultUtils.DownloadRelatedDrawings(file, Path.GetTempPath() + Path.GetRandomFileName());
+                // so the downloads cannot mix with earlier runs. It is remembered before the
+                // download starts, because a download that breaks off may already have written files.
+                _downloadFolder = Path.GetTempPath() + Path.GetRandomFileName();
+                AcquireFilesResults results = vaultUtils.DownloadRelatedDrawings(file, _downloadFolder);
 
                 var downloadedFiles = results.FileResults.Select(f => f.LocalPath.FullPath).ToList();
 
                 // Deferred query over the already materialized list; extensions match
                 // case-insensitively, so "A.IDW" counts as a drawing.
-                _downloadedDrawings = downloadedFiles.Where(d => new[] { ".idw", ".dwg" }.Contains(Path.GetExtension(d), StringComparer.OrdinalIgnoreCase));
+                var drawings = downloadedFiles.Where(d => new[] { ".idw", ".dwg" }.Contains(Path.GetExtension(d), StringComparer.OrdinalIgnoreCase));
 
                 foreach (string path in downloadedFiles.Where(s => new[] { ".iam", ".ipt", ".ipn" }.Contains(Path.GetExtension(s), StringComparer.OrdinalIgnoreCase)))
                 {
@@ -83,13 +126,16 @@
                     File.Delete(path);
                 }
 
+                // Assigned last, so that a failure above never leaves a list behind.
+                _downloadedDrawings = drawings;
                 return true;
             }
             catch (Exception e)
             {
                 // Any failure in lookup, download or cleanup is logged and turns into a false
-                // result.
+                // result; files that were already downloaded are removed.
                 Log.Error("download failed : " + e?.ToString());
+                DeleteDownloadFolder();
             }
 
             return false;
